Paragraph borders lose their between border when they are cloned or copied through the general outer-borders interfaces. The clone comes back as a plain set of outer borders, and a copy leaves the target with whatever between border it had before. Both routes should carry the between border across when the source is a paragraph's borders, so that the formatting does not depend on which interface the caller holds.

The explicit `ICloneable<OuterBorders>.Clone` always starts from `new OuterBorders()`, whatever the runtime type of the object being cloned. `ParagraphBorders` derives from `OuterBorders`, so it inherits that route, and the result has no place for a between border. The copy side has a matching gap: `CopyFromOuterBorders` deals only with the outer sides, and the between border is handled separately in the public `ParagraphBorders.CopyFrom`. Code that reaches `CopyFromOuterBorders` by any other way skips that last assignment.

Take a `ParagraphBorders` with left border L and between border B. Cloned through `ICloneable<OuterBorders>`, it gives today an `OuterBorders` that holds a copy of L, and B is gone. With the new lines the result is a `ParagraphBorders` holding copies of both. Now take a target whose between border is X and call `CopyFromOuterBorders` on it, typed as the base, with that same source. Today its left border becomes a copy of L while X stays, a mix that neither object had. Afterwards the target holds copies of L and B.

`CopyFromOuterBorders` is already virtual, so the natural place for the between border is an override in `ParagraphBorders`. The public `CopyFrom` then only needs to call it, and one method owns the whole copy. The clone also needs the right type to fill, so I add a small protected virtual method that supplies the empty instance, and `ParagraphBorders` overrides it. Declaring the interface again on `ParagraphBorders` with its own explicit clone would also work, but it would leave two clone bodies to keep in step, and the copy route would still need its own fix.

The source may be a plain `OuterBorders`, which has no between border to give. In that case the override leaves the target's between border alone, as happens today; resetting it to empty would be a new behaviour nobody asks for. A null source still throws, because the base method reads its fields before the type check is reached. `PageBordersInfo` also derives from `OuterBorders` and calls `CopyFromOuterBorders` from its own `CopyFrom`. The base copy stays as it is for that class, and the default instance is still an `OuterBorders`, so its results do not move. Its own extra data probably has the same gap on the base clone route, but that belongs in that class.

The one thing a caller can notice is the intended one: a base-typed clone of paragraph borders is now a `ParagraphBorders` with its between border, and a base-typed copy between two of them replaces the target's. The comment on `CopyFromOuterBorders` says that `CopyFrom` handles the between border itself, which stops being true, so I reword it. Tests should pin the runtime type and between border of a clone taken through the base interface, the same copy into a target with a different between border, and a copy from a plain `OuterBorders` that keeps the target's between border.

@@ -43,10 +43,11 @@
 		#region ICloneable<OuterBorders> Members
 		/// <summary>
 		/// This explicit implementation is reachable only through ICloneable&lt;OuterBorders&gt;.
-		/// It builds a fresh instance and fills it through CopyFromOuterBorders.
+		/// It takes a fresh instance from CreateOuterBordersInstance, so that ParagraphBorders keeps
+		/// its type, and fills it through CopyFromOuterBorders.
 		/// </summary>
 		OuterBorders ICloneable<OuterBorders>.Clone() {
-			OuterBorders result = new OuterBorders();
+			OuterBorders result = CreateOuterBordersInstance();
 			result.CopyFromOuterBorders(this);
 			return result;
 		}
@@ -57,8 +58,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// Reads the fields of val directly, so a null val throws. ParagraphBorders.CopyFrom calls
-		/// this first and then copies the between border itself.
+		/// Supplies the empty instance that the explicit Clone fills. A descendant that holds more
+		/// than the four outer sides can override it to return its own type.
+		/// </summary>
+		protected virtual OuterBorders CreateOuterBordersInstance() {
+			return new OuterBorders();
+		}
+		/// <summary>
+		/// Reads the fields of val directly, so a null val throws. ParagraphBorders overrides this
+		/// to copy the between border as well.
 		/// </summary>
 		protected virtual void CopyFromOuterBorders(OuterBorders val) {
 			this.leftBorder = BorderInfo.Clone(val.leftBorder);
@@ -112,7 +120,19 @@
 		}
 		public void CopyFrom(ParagraphBorders val) {
 			CopyFromOuterBorders(val);
-			this.betweenBorder = BorderInfo.Clone(val.betweenBorder);
+		}
+		protected override OuterBorders CreateOuterBordersInstance() {
+			return new ParagraphBorders();
+		}
+		/// <summary>
+		/// Copies the between border too when val has one. A plain OuterBorders has none, so the
+		/// current between border is kept then.
+		/// </summary>
+		protected override void CopyFromOuterBorders(OuterBorders val) {
+			base.CopyFromOuterBorders(val);
+			ParagraphBorders paragraphBorders = val as ParagraphBorders;
+			if (paragraphBorders != null)
+				this.betweenBorder = BorderInfo.Clone(paragraphBorders.betweenBorder);
 		}
 		#endregion
 		#region Equals
